Extract can only render a view from the start of its source. If the source is a 360 video, the result always shows the first frame, so a view from the middle of a clip needs a separate step that saves that frame first.

Let callers optionally say which time position in the source to use. A negative position should be logged and fail, and so should a position that yields no picture. Reaching a frame deep in a video takes longer, so allow 30 seconds in that case instead of 10. Calls that give no position must behave as they do today.

Extract builds a single ffmpeg command line that opens the source with -i, applies the v360 filter and stops after one frame because of -frames:v 1. Nothing in that command tells ffmpeg where in the source to begin. For a still image this is right, since there is only one frame. For a video, ffmpeg accepts the file just as readily, but the one frame it writes is always the first one.

The need is realistic, because the video playback class already calls Extract, and a playback position is a natural thing to want a view from. Today a caller who wants the frame at 72.5 seconds has to save that frame to an image file and pass the image in. ffmpeg can do both jobs in one run if it receives a position, so the missing piece is only a way to pass it through.

I add the position as a last parameter of type TimeSpan?, defaulting to null. An existing call with the eight current arguments still compiles and means the same thing. I prefer TimeSpan to a float like the angles because it fixes the unit and cannot hold NaN or infinity. A float would leave callers guessing between seconds and milliseconds. Null is also clearer than treating zero as a special value, because zero is itself a valid position.

The placement of the option matters. -ss placed before -i makes ffmpeg seek in the input, so it jumps to an earlier keyframe and decodes only from there to the requested time. Placed after -i, it would decode everything from the start and discard it, which is hopeless for a position an hour into a recording. I could also select the frame with another filter in the -vf chain, but that has the same cost and complicates the v360 string.

With no position, the seek text is an empty string, so the command still begins with -loglevel warning, two spaces and then -i "a.jpg", exactly as now. With a position of 00:01:12.5 and tour.mp4 as the source, the present code has no way to express the request. The new code produces -loglevel warning, two spaces, then -abort_on empty_output -ss 72.500 -i "tour.mp4", followed by the same filter and output arguments. The seconds are formatted with the invariant culture and three decimals, so a locale with a decimal comma cannot turn 72.500 into something ffmpeg misreads.

A position past the end of the video needs care. ffmpeg normally treats that as a run with nothing to encode: it prints a warning and still exits with code zero. The header comment says that success means exit code zero, so Extract would report success without having written a picture. The option -abort_on empty_output makes ffmpeg fail in that situation, and the existing exit code rule then gives the right answer. I include it only together with a position, so that the command for current callers does not change.

The alternative is to check for the destination file after the run, but a file left by an earlier extraction would pass that check. Deleting the old file beforehand closes that hole and opens a worse one: if the caller passes the same path for source and destination, the source would be lost. Letting ffmpeg judge its own output avoids touching any files. An older picture at the destination may therefore survive a failed call, so callers have to respect the false result.

A negative position has no sensible meaning here, so I reject it before any process starts. For a value of minus one second, Extract logs "negative source position: -00:00:01" as an error and returns false. Zero is allowed and becomes -ss 0.000. A later position given with a still image probably yields no frame, in which case it fails in the same way as a position past the end.

The wait also has to change. WaitForFFmpegExit has a fixed limit of 10000 ms, which is reasonable for one image. After a seek, ffmpeg may have to decode several seconds of high-resolution video between the keyframe and the requested time, and killing it at ten seconds would make valid requests fail on slower machines. I make the limit a parameter and pass 30000 when a position is given and 10000 otherwise. The call blocks while it waits, so a caller on a user interface thread should move such a request elsewhere.

Tests should pin down that a call without a position logs the same ffmpeg arguments as before, and that 72.5 seconds appears as 72.500 ahead of -i even under a comma-decimal culture. With a short clip whose frames differ visibly, a position in the middle should give a different picture from the default. A position beyond the clip's end must return false, also when the destination already holds an older picture. A negative position must return false without starting ffmpeg.

@@ -4,7 +4,9 @@
  * fields of view, and builds the command line. It then starts the process with standard error sent
  * to the logging handler and polls for exit through WaitForFFmpegExit. On timeout the process is
  * killed and the destination file is deleted if it exists; otherwise success means ffmpeg exited
- * with code zero.
+ * with code zero. The source may also be a 360 video: an optional position then selects the frame to
+ * render, a longer timeout applies, and a position that yields no frame counts as a failure. Without
+ * a position the first frame is used.
  */
 using TORLATIX.Core;
 using System;
@@ -26,7 +28,8 @@
     float roll,
     float hFov,
     float vFov,
-    int dstWidth)
+    int dstWidth,
+    TimeSpan? srcPosition = null)
         {
             string loglevel = "warning";
             string ffmpegPath = Path.Combine(VXRootPathsProvider.ApplicationRootPath, "Assemblies", "FFMpeg", "ffmpeg.exe");
@@ -51,9 +54,17 @@
             string safeDstFileName = dstFileName?.Replace("\"", string.Empty);
 
 
+            if (srcPosition.HasValue && srcPosition.Value < TimeSpan.Zero)
+            {
+                clsLogging.WriteForcedMsg(MSG_ERR, CLASS_NAME, "ExtractFromFrame", "negative source position: " + srcPosition.Value);
+                return false;
+            }
+            // Empty without a position; otherwise it ends with a space so that "-i" can follow.
+            string seekArgs = BuildSeekArgs(srcPosition);
+
             // "e:flat" converts equirectangular input to a flat output dstWidth pixels wide;
             // "-frames:v 1" writes a single frame and "-y" overwrites an existing destination.
-            args = $"-loglevel {loglevel}  -i \"{safeSrcFileName}\" -vf v360=e:flat:yaw={yawStr}:pitch={pitchStr}:roll={rollStr}:h_fov={hFovStr}:v_fov={vFovStr}:w={dstWidth} -frames:v 1 -y \"{safeDstFileName}\"";
+            args = $"-loglevel {loglevel}  {seekArgs}-i \"{safeSrcFileName}\" -vf v360=e:flat:yaw={yawStr}:pitch={pitchStr}:roll={rollStr}:h_fov={hFovStr}:v_fov={vFovStr}:w={dstWidth} -frames:v 1 -y \"{safeDstFileName}\"";
 
             clsLogging.WriteForcedMsg(MSG_INFO, CLASS_NAME, "ExtractFromFrame", "ffmpeg args: " + args);
             using Process VideoCombineProcess = new System.Diagnostics.Process();
@@ -70,7 +81,10 @@
             VideoCombineProcess.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(VideoCombineProcess_ErrorDataReceived);
             VideoCombineProcess.BeginErrorReadLine();
 
-            if (!WaitForFFmpegExit(VideoCombineProcess))
+            // After a seek ffmpeg decodes every frame from the preceding keyframe up to the
+            // position, which can take much longer than reading a single image.
+            int timeoutMs = srcPosition.HasValue ? 30000 : 10000;
+            if (!WaitForFFmpegExit(VideoCombineProcess, timeoutMs))
             {
                 if (File.Exists(dstFileName))
                     File.Delete(dstFileName);
@@ -82,9 +96,25 @@
 
         }
 
-        private bool WaitForFFmpegExit(Process ffmpegProcess)
+        private string BuildSeekArgs(TimeSpan? srcPosition)
         {
-            const int timeoutMs = 10000;
+            if (!srcPosition.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // ffmpeg reads a plain number as seconds, for example 00:01:12.5 becomes "72.500".
+            string positionStr = srcPosition.Value.TotalSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+
+            // "-ss" has to stand before "-i": there it seeks in the source, while after "-i" it
+            // would decode everything from the start and throw it away.
+            // "-abort_on empty_output" makes ffmpeg exit with an error when the position lies past
+            // the end; by default it only warns and still exits with code zero.
+            return $"-abort_on empty_output -ss {positionStr} ";
+        }
+
+        private bool WaitForFFmpegExit(Process ffmpegProcess, int timeoutMs)
+        {
             const int pollMs = 50;
 
             int startTick = Environment.TickCount;
